The collection declarations in the level entity configuration spell out the full namespace every time, which buries the key and value types; the nested audio table even spills onto a second line. Make these declarations short and easy to read, with no change to types or behaviour.

Every generic collection here is written with its complete System.Collections.Generic prefix. That covers the public EffectRes array, the three uint-keyed dictionaries for entity, resource and explode rows, and _monsterAudioData, where the prefix appears twice in one type. The cause is simply that the using lines import only the two Assets.Scripts.Common namespaces. What a reader needs from these fields is what the key is and what it leads to, and the repeated prefix pushes that to the far end of each line.

Importing System.Collections.Generic once and using the short names removes the repetition at its source. I could alias each closed type instead, but that adds names to look up and hides the key and value types I want to bring forward. A wrapper type for the two-step audio table would be a new abstraction for one field. A plain import is enough, provided it serves every declaration; leaving EffectRes or one of the dictionaries qualified would only make the style uneven.

The one real hazard is name lookup. If Assets.Scripts.Common, its Security.BaseDataTypes namespace or an enclosing project namespace declares its own Dictionary or KeyValuePair, the short name would be ambiguous or bind to the wrong type. That is probably not the case, but it has to be checked by building the project. The field names, their accessibility and the explanatory comment above the audio table all stay, and that comment remains true.

The compiled types are identical. EffectRes is still an array of string-to-string pairs, so an element built as a pair of "a" and "b" has Key "a" and Value "b" under both spellings. _monsterAudioData still goes from a uint to a table keyed by byte that holds AudioInfo. Condition handlers and score delegates take EntityInfo as a parameter, and its definition is not involved. No new runtime test is warranted; a clean compile of the whole project pins down what matters.

@@ -4,6 +4,7 @@
  * id. Initialize and Uninitialize have empty bodies, so neither call fills or clears the
  * dictionaries or the id arrays.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Security.BaseDataTypes;
 
@@ -63,7 +64,7 @@
 
             public string PrefabPath;
             public string ResPath;
-            public System.Collections.Generic.KeyValuePair<string, string>[] EffectRes;
+            public KeyValuePair<string, string>[] EffectRes;
         }
 
         public class AudioInfo
@@ -73,18 +74,17 @@
             public uint GodKillAudioID;
         }
 
-        private System.Collections.Generic.Dictionary<uint, EntityInfo> _entityData;
+        private Dictionary<uint, EntityInfo> _entityData;
 
-        private System.Collections.Generic.Dictionary<uint, EntityResInfo> _entityResData;
+        private Dictionary<uint, EntityResInfo> _entityResData;
 
-        private System.Collections.Generic.Dictionary<uint, RESINFO.ResMonsterExplodeEntity> _entityExplodeData;
+        private Dictionary<uint, RESINFO.ResMonsterExplodeEntity> _entityExplodeData;
 
         /// <summary>
         /// Audio is looked up in two steps: first by a uint id, then by a byte key inside that id's
         /// table.
         /// </summary>
-        private System.Collections.Generic.Dictionary<uint, System.Collections.Generic.Dictionary<byte, AudioInfo>>
-            _monsterAudioData;
+        private Dictionary<uint, Dictionary<byte, AudioInfo>> _monsterAudioData;
 
         private uint[] _entityIds;
         private uint[] _entityResIds;
